The cancelled-payment page only says "Pago cancelado" and never shows which order was cancelled, even though the order identifier is in the route. A customer with several orders, or a support agent looking at a screenshot, cannot tell which order the page is about. The page should show the order code under the cancellation message when one is present, and leave the rest of the page as it is.

In the main branch, `BuildRenderTree` writes the whole first `order-resume` section as one static markup string: a section holding a `div.order-code-alert` with a bold "Pago cancelado" paragraph. `OrderGuid` is used only to build the `/cancelpay/{OrderGuid}` target in `GoIndex`, so the page gives no hint of which order it refers to. The value is already a bound parameter, so the gap is only in what gets rendered.

I will split that static markup into real element frames: the section and its div are opened explicitly, the fixed "Pago cancelado" paragraph stays as markup inside the div, and a second paragraph reading "Pedido: " followed by the order code is added under it. I add the code with `AddContent` rather than building it into the markup string, because markup content is inserted unescaped and the route value is user-controlled text. Making the whole first section one interpolated markup string would be shorter, but it would need manual escaping and would turn a stable markup frame into one whose text changes on every parameter change.

The extra paragraph only appears when `OrderGuid` is not null or whitespace. The route template needs a non-empty segment, but the value can still be null when the component is rendered directly, for example from a test that leaves the parameter unset, and an encoded space would otherwise show a bare "Pedido: " line. In those cases the section looks exactly as it does now. The loading branch and the header keep their numbers 0 to 16, and the retry button and its `GoIndex` callback are unchanged.

The sequence numbers have to change. The main branch currently uses 10 to 25. The new layout needs more frames, so I renumber from 18 onward in source order: the first section and its div take 18 to 21, the cancellation paragraph 22, the conditional order paragraph 23 to 25, and the retry section moves to 26 to 32. Numbers stay fixed per source position and rise through the method, so the renderer can still match frames between renders, including when the conditional paragraph comes and goes. The doc comment above `BuildRenderTree` says the main branch uses 10 to 25, so I correct it to 10 to 32.

For example, with `OrderGuid` set to "abc" the first section now holds the "Pago cancelado" paragraph and then a paragraph "Pedido: abc". Before, it held only the first paragraph. With `OrderGuid` null, both versions render the same single paragraph. The existing payment test renders the page with a guid, so a test should check that the rendered markup contains "Pedido: " followed by that guid, check that the paragraph is missing when the parameter is null, and check that a guid containing `<` appears escaped rather than as markup. Clicking the "Reintentar" button should still navigate to `/cancelpay/{guid}`.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match frames between
-    /// renders. The loading branch uses 0 to 9 and the main branch 10 to 25, so switching branches
+    /// renders. The loading branch uses 0 to 9 and the main branch 10 to 32, so switching branches
     /// never gives a number to a different element.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,16 +66,31 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(17, "main");
-        builder.AddMarkupContent(18, "<section class=\"order-resume\"><div class=\"order-code-alert\"><p><strong>Pago cancelado</strong></p></div></section>");
-        builder.OpenElement(19, "section");
-        builder.AddAttribute(20, "class", "order-resume");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "order-code-alert");
-        builder.OpenElement(23, "button");
+        builder.OpenElement(18, "section");
+        builder.AddAttribute(19, "class", "order-resume");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "order-code-alert");
+        builder.AddMarkupContent(22, "<p><strong>Pago cancelado</strong></p>");
+        // The order code is added as text content so the route value is escaped, and it is left
+        // out entirely when there is no order to name.
+        if (!string.IsNullOrWhiteSpace(OrderGuid))
+        {
+            builder.OpenElement(23, "p");
+            builder.AddContent(24, "Pedido: ");
+            builder.AddContent(25, OrderGuid);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(26, "section");
+        builder.AddAttribute(27, "class", "order-resume");
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "order-code-alert");
+        builder.OpenElement(30, "button");
         // The Reintentar button runs GoIndex, the same navigation as the brand header, rather than
         // repeating a payment request itself.
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoIndex));
-        builder.AddContent(25, "Reintentar");
+        builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoIndex));
+        builder.AddContent(32, "Reintentar");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
